The callback days screen lists each day that has callback interviews for a poll, but an entry shows only the date. An interviewer has to open every day to see how much work is waiting there. Each entry should also show how many callbacks fall on that local day, in brackets after the date. The number has to cover all of the day's records, whatever order the service returns them in, so every day with callbacks gets exactly one entry, earliest first. Tapping a day should keep opening that day's records as it does now.

The list is built in `UpdateDatesValue`. It walks the records from the callback service, converts each callback time to local time, drops the time of day, and adds a `DateViewModel` when the resulting day is later than the last one added. The entry gets `Day` and a `Display` text that is only the formatted date. Nothing in the loop remembers how many records were folded into a day, so the screen cannot tell a day with one callback from a day with twenty.

The information is already in hand at that moment, because every record passes through the loop. What is missing is somewhere to keep the tally. The natural place to show it is `Display`: it is the text this code already prepares for each entry, so a number in brackets after the date should reach the screen without a new property. I expect the page to bind to `Display`, but that binding still has to be checked, along with whether the longer text fits the row.

The tempting small step is a counter beside `lastAddedDistinctDate`, raised while the day stays the same and written out when the day changes. That leans on the records arriving in ascending order, which the comment in the loop admits is an assumption. Today a record out of order is harmless if its day is already listed, since the entry simply exists. With a number beside the date, the same record would make the screen state something false, and a wrong count is worse than no count.

So I count per day first and build the entries afterwards. A `SortedDictionary<DateTime, int>` keyed by local midnight fits well: it holds one tally per day and enumerates from the earliest day to the latest. It lives in `System.Collections.Generic`, which this code already relies on for its lists, so no new import is needed. Grouping and ordering with LINQ would also work, but it would bring in an import for the sake of one short loop.

Take three callbacks at local times 3 March 09:00, 3 March 15:00 and 4 March 08:00. The present lines give two entries, 3 March and 4 March, with dates only. The new lines tally two for the first day and one for the second, so the texts become the formatted 3 March followed by (2) and the formatted 4 March followed by (1). The days and their order are the same as before, which is what I want for the ordinary ascending case.

Now take the same three in the order 3 March 09:00, 4 March 08:00, 3 March 15:00. The present loop adds 3 March, then 4 March, and ignores the last record because its day is not later than 4 March. A running counter would either lose that record or credit it to the wrong day. The dictionary finds the existing tally for 3 March and raises it, so the result is again (2) and (1).

There is a sharper form of this. If the 4 March record comes first and a 3 March record follows, with no other record for 3 March, the present loop never lists 3 March at all. Its callback cannot be reached from this screen. With the tally per day, 3 March gets an entry with (1) and stands before 4 March. That is a visible change when the service answers out of order, and it follows from the wish that the numbers account for every record. For ascending input nothing moves.

The tap handler has its own idea of what belongs to a day. It takes the tapped `Day` as `start`, adds 24 hours for `end`, and keeps records whose local time is at or after the first and before the second. Since `Day` is a local midnight, that window selects the same calendar day as the grouping does. The two rules agree, but they are written separately, and once a number is promised on the entry, any drift between them would show up as a list of the wrong length.

For that reason I put the day rule in one small helper, `GetLocalDay`, and use it both for counting and for filtering. A record at local 3 March 00:00 passes the present check because the lower bound is inclusive, and it maps to 3 March in the helper. One at 4 March 00:00 fails the present check for 3 March because the upper bound is exclusive, and it maps to 4 March. So tapping selects the same records as before, and the window arithmetic is no longer needed.

The number can still differ from the opened list in one honest case. The handler fetches the records again on tap, so if a callback is added or completed in between, the list reflects the newer state while the entry shows the count from when it was built. I leave that alone. Reusing the older records would make the two match, at the price of showing stale work, and the comment above the fetch makes clear that freshness at tap time is deliberate.

Some edges need no special handling. With no records the dictionary is empty and so is the list, as today. A day without callbacks never gets a key, so (0) cannot appear. The count goes in as a bare number in brackets, which avoids a new phrase to translate and any question of singular and plural. The two callback interview view models that open this screen do so through the view factory with a setup callback, and the members this screen offers them do not change.

A test should feed the records in ascending order and check the days, their order and the bracketed counts. It should then shuffle the same records and expect the identical result, including a day whose only record arrives after a later day. A further case should place callbacks exactly at local midnight and just before it, and check that tapping each day hands over as many records as its entry announces. The comments that describe the list order and the old window change too, since they would otherwise be untrue.

@@ -1,6 +1,7 @@
 /*
- * Groups a poll's callback interviews by local calendar day and shows one entry per day; tapping a
- * day opens the filtered list with that day's records. The date list is built off the UI thread
+ * Groups a poll's callback interviews by local calendar day and shows one entry per day with the
+ * number of callbacks on it; tapping a day opens the filtered list with that day's records. The
+ * date list is built off the UI thread
  * when the view appears and then assigned on the UI thread. IsBusy guards both loading and
  * tapping, so a second load or tap is ignored while one runs, and each path clears it again.
  * Records are fetched from the callback service each time rather than kept between screens.
@@ -33,7 +34,8 @@
         private readonly IViewFactory _viewFactory;
         private readonly CallBackService _callBackService;
         /// <summary>
-        /// Distinct days, each at local midnight, in the order the service returned the records.
+        /// Distinct days, each at local midnight, earliest first. The display text of a day ends
+        /// with its number of callbacks.
         /// </summary>
         private IList<DateViewModel> _dates;
         private Poll _poll;
@@ -109,11 +111,8 @@
                 {
                     if (obj is DateViewModel dateDVM)
                     {
-                        var start = dateDVM.Day;
-                        // The window is one day from local midnight: for Day 3 March 00:00,
-                        // records from 3 March 00:00 up to but not including 4 March 00:00 are
-                        // kept.
-                        var end = start.Add(new TimeSpan(24,0,0));
+                        // Local midnight of the tapped day.
+                        var day = dateDVM.Day;
 
                         // Records are fetched again instead of reusing those behind the date list,
                         // so the filtered list reflects the service at tap time.
@@ -122,10 +121,9 @@
 
                         foreach (var record in callbackInterviews)
                         {
-                            var recProp = record.CallbackDateTimeUtc.ToLocalTime();
-                            // Callback times are converted from UTC to local before comparing, so
-                            // they match the local-midnight window.
-                            if (recProp >= start && recProp < end)
+                            // The same day rule as for the counts in the date list, so a record is
+                            // listed under the day it was counted for.
+                            if (GetLocalDay(record) == day)
                             {
                                 filteredRecords.Add(record);
                             }
@@ -159,8 +157,36 @@
         }
 
         /// <summary>
-        /// Turns the poll's callback interviews into a list of distinct local days and assigns it
-        /// on the UI thread.
+        /// Local calendar day of the callback, at midnight. The time of day is dropped so all
+        /// records of one local day give the same date.
+        /// </summary>
+        private static DateTime GetLocalDay(CallBackRecord record)
+        {
+            var local = record.CallbackDateTimeUtc.ToLocalTime();
+            return new DateTime(local.Year, local.Month, local.Day);
+        }
+
+        /// <summary>
+        /// Number of callbacks per local day, earliest day first, whatever order the records
+        /// arrive in.
+        /// </summary>
+        private static SortedDictionary<DateTime, int> CountByLocalDay(IEnumerable<CallBackRecord> records)
+        {
+            var counts = new SortedDictionary<DateTime, int>();
+            foreach (var record in records)
+            {
+                var day = GetLocalDay(record);
+                // A day not seen yet leaves count at 0.
+                counts.TryGetValue(day, out var count);
+                counts[day] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Turns the poll's callback interviews into a list of distinct local days, each with its
+        /// number of callbacks, and assigns it on the UI thread.
         /// </summary>
         private async Task UpdateDatesValue()
         {
@@ -168,27 +194,16 @@
             {
                 var callbackInterviews = await _callBackService.GetCallbackInterviewsAsync(Poll.PollId);
                 
-                DateTime? lastAddedDistinctDate = null;
-
                 var dates = new List<DateViewModel>();
-                foreach (var record in callbackInterviews)
-                {
-                    var cb = record.CallbackDateTimeUtc.ToLocalTime();
-                    // The time of day is dropped so all records of one local day give the same
-                    // date.
-                    var cbDate = new DateTime(cb.Year, cb.Month, cb.Day);
-                    // A day is added only when later than the last one added, so the result is
-                    // distinct only if records arrive in ascending callback order. Example: local
-                    // times 3 Mar 09:00, 3 Mar 15:00, 4 Mar 08:00 give 3 Mar and 4 Mar; a 3 Mar
-                    // record arriving after the 4 Mar one adds nothing.
-                    if ((lastAddedDistinctDate == null || cbDate > lastAddedDistinctDate.Value))
-                    {
-                        dates.Add(new DateViewModel()
-                        {
-                            Day = cbDate, Display = cbDate.GetDisplayDayMonthYear()
-                        });
-                        lastAddedDistinctDate = cbDate;
-                    }
+                // Example: local times 3 Mar 09:00, 4 Mar 08:00, 3 Mar 15:00 give 3 Mar (2) and
+                // 4 Mar (1).
+                foreach (var dayCount in CountByLocalDay(callbackInterviews))
+                {
+                    dates.Add(new DateViewModel()
+                    {
+                        Day = dayCount.Key,
+                        Display = $"{dayCount.Key.GetDisplayDayMonthYear()} ({dayCount.Value})"
+                    });
                 }
 
                 ThreadHelper.RunOnUiThread(() =>
